Deleting execution results for a collection of tasks puts every given id into one query, however many there are. A cleanup over thousands of tasks can therefore produce a query the database refuses or handles badly, while an empty collection still goes to the repository for nothing. Deletion should cope with a collection of any size: no repository work when there are no ids, repeated ids counted once, and a bounded number of ids per query. Large collections may be deleted in several steps, so a failure partway can leave earlier steps done. Small collections must behave as they do today.

The collection version of DeleteExecutionResultByTask opens a scope with security disabled, fetches the ExecutionResult repository, and calls GetAll with a predicate that asks whether taskIds contains the result's TaskID. Whatever comes back goes to DeleteMany in a single call. For one task or a handful this is a fine shape. The trouble is that nothing in it depends on how many ids there are, so the size of the query is decided entirely by the caller.

A Contains over a local sequence is probably translated into a list of values, one per id, inside the query text or its parameters. Databases and query providers put limits on that, commonly somewhere from about a thousand to a few thousand entries, and even below a hard limit a very long list is slow to translate and plan. I have not checked which limit applies to the provider behind this repository. The method should not rely on the answer, because it accepts any IEnumerable<Guid> and promises nothing about an upper size.

The other end of the range is the empty collection. Today it still fetches the repository, runs GetAll with a predicate that can match nothing, and passes the empty outcome to DeleteMany. The result is correct but the work is pointless, and some providers translate an empty list awkwardly. Since no id means no match, the method can simply stop there.

My approach is to read the ids once into a distinct list, return if it is empty, and otherwise run the existing query and delete for consecutive groups of at most 500 ids. The 500 lives in a private constant, TaskIdBatchSize, so it can be tuned in one spot. It is a cautious choice, not a measured one: low enough to stay under the usual limits, high enough that ordinary calls still need only one round.

Take 1200 distinct ids. Under the present lines they all land in one GetAll predicate, followed by one DeleteMany. Under the new lines the list splits into groups of 500, 500 and 200, each with its own GetAll and DeleteMany, so no predicate ever holds more than 500 ids. Take an empty array instead: at present there is one GetAll and one DeleteMany that achieve nothing, and afterwards there is neither, nor is the repository requested from the factory.

Removing repeats matters more once the work is split. With a single predicate, passing {A, B, A} is harmless, because Contains does not care about duplicates. With groups, the same id could fall into two of them, and the second query would look for results that the first round has already handed to DeleteMany. If the repository postpones its deletes, those results could even be handed over twice. With distinct ids, and with each result carrying one TaskID, a result can match only one group. For {A, B, A} the list becomes A and B, and one round covers both.

Where the ids are read is a subtle point. The parameter may be a lazy sequence, perhaps itself backed by a repository query, and at present nothing reads it before the scope from DisableSecurity is open. If I built the list before the using statement, such a sequence would run under the caller's own rights and might yield fewer ids. So the list is built inside the scope, and the early return for an empty list leaves through the using, which still closes the scope.

I considered collecting the matches of all groups first and then calling DeleteMany once, which would keep the single delete. That holds every result of every task in memory, and it only moves the size problem from the query to the delete. It also leans on DeleteMany accepting a list I assemble myself, whereas handing it exactly what GetAll returns is how it is used now. Deleting group by group keeps each round small from start to finish.

The price is that a large call is no longer one DeleteMany. If the second of three rounds throws, the results of the first 500 tasks may already be gone, unless something further out wraps the whole call in a transaction, which still has to be checked. I accept this because the operation is a cleanup and can be repeated: calling it again with the same ids finds only what is left. The doc comment says so plainly, so that nobody assumes all or nothing. Up to 500 distinct ids there is still exactly one query and one delete.

The split itself goes into a small private method, SplitIntoBatches, that steps through the list and yields ranges. It yields each group as IEnumerable<Guid>, so Contains in the predicate binds to the same Enumerable method as it does now, and the provider sees a call of a kind it already translates. Each group is also a separate list, so a predicate evaluated late by GetAll cannot pick up ids from another group.

The public signatures stay as they are, and the single-id version keeps forwarding a one-element array, which always makes one group. Its comment, the summary at the top of the file and the note about a single DeleteMany need to describe the batches. I leave a null collection as an error: Distinct throws an ArgumentNullException for it, and treating null as empty would only hide a caller's mistake.

A test should pin the boundaries with a fake repository that records its calls. An empty collection must cause no GetAll and no DeleteMany. Exactly 500 distinct ids must give one round, and 501 must give two, the second with a single id. A collection with repeats must delete each matching result once, and results of tasks outside the collection must survive. One more case should pass a lazy sequence and confirm that it is read once, while security is disabled.

@@ -4,7 +4,9 @@
  * execution results of one or more tasks. Each operation runs inside a scope opened from the
  * privileges service with using, so the scope is closed even when the call throws. Creation and
  * updates elevate privileges, while deletion disables security. Repositories are fetched from the
- * factory facade on each call rather than kept in fields.
+ * factory facade on each call rather than kept in fields. Deletion works through the task ids in
+ * batches of limited size, so a single query never carries more than a fixed number of ids,
+ * however many tasks the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 {
     internal class TaskHelper : ITaskHelper
     {
+        /// <summary>
+        /// The most task ids that go into one query when execution results are deleted. Every id
+        /// becomes part of the query, and databases limit how long such a list may be, so this
+        /// stays well below the usual limits.
+        /// </summary>
+        private const int TaskIdBatchSize = 500;
+
         private readonly IPrivileges _privileges;
         private readonly IRepositoryFactoryFacade _repositoryFactory;
 
@@ -114,22 +123,57 @@
         public void DeleteExecutionResultByTask(Guid taskId)
         {
             // Single-id overload: it forwards a one-element array so both paths share the same
-            // query and delete.
+            // batched query and delete. One id always makes a single batch.
             DeleteExecutionResultByTask(new[] { taskId });
         }
 
+        /// <summary>
+        /// Deletes the execution results of all given tasks. Repeated ids count once, and an empty
+        /// collection does nothing. Up to TaskIdBatchSize distinct ids are handled with one query
+        /// and one delete.
+        /// </summary>
+        /// <remarks>
+        /// Larger collections are deleted batch by batch. If a batch fails, the results of earlier
+        /// batches may already be gone. Calling again with the same ids removes what is left.
+        /// </remarks>
         public void DeleteExecutionResultByTask(IEnumerable<Guid> taskIds)
         {
             using (_privileges.DisableSecurity())
             {
+                // The ids are read once, and inside the scope, since a lazy sequence may itself
+                // depend on security being disabled. Without repeats, no result can match more
+                // than one batch.
+                var distinctTaskIds = taskIds.Distinct().ToList();
+
+                // No ids can match no results, so the repository is not asked at all.
+                if (distinctTaskIds.Count == 0)
+                    return;
+
                 var executionResultRepository = _repositoryFactory.GetModelRepository<ExecutionResult>();
 
-                // Fetches every result whose TaskID is in the given set, so ids {A, B} match the
-                // results of both tasks and an empty set matches nothing. All matches are then
-                // removed in one DeleteMany call.
-                var executionResults = executionResultRepository
-                    .GetAll(result => taskIds.Contains(result.TaskID));
-                executionResultRepository.DeleteMany(executionResults);
+                foreach (var batch in SplitIntoBatches(distinctTaskIds))
+                {
+                    // Fetches every result whose TaskID is in the batch, so ids {A, B} match the
+                    // results of both tasks. The matches of the batch are then removed in one
+                    // DeleteMany call before the next batch is queried.
+                    var currentBatch = batch;
+                    var executionResults = executionResultRepository
+                        .GetAll(result => currentBatch.Contains(result.TaskID));
+                    executionResultRepository.DeleteMany(executionResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most TaskIdBatchSize, keeping their order.
+        /// The last batch holds the remainder.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(List<Guid> taskIds)
+        {
+            for (var start = 0; start < taskIds.Count; start += TaskIdBatchSize)
+            {
+                var count = Math.Min(TaskIdBatchSize, taskIds.Count - start);
+                yield return taskIds.GetRange(start, count);
             }
         }
     }
